The icon that stands in for the caption in the icon set type combo box is placed correctly only when the edit is painted at the very top of its drawing surface. Painted any lower, the icon stays near the top of the surface instead of following the edit. An icon strip wider than the text area also runs on past its right-hand side. The icon should be centred in the edit wherever the edit is painted, and should never cover anything outside the text area's width or the edit's height. An edit painted at the top with enough room should look as it does today.

The fault is in the vertical coordinate that DrawText computes for the image. It takes half of info.Bounds.Height, subtracts half of IconsImageInfo.ImageHeight and adds a one-pixel nudge called dith. That is a distance from the top edge of the edit, but it goes straight into the Point for DrawImage, which expects a position on the drawing surface. info.Bounds.Y never enters the sum, so the result is right only when it is zero.

The horizontal coordinate does not share the mistake. It comes from vi.MaskBoxRect.X, which already says where the text area starts. So the two halves of the same Point are measured from different origins: x follows the edit and y does not. The existing comment hides this, because its worked example gives a bounds height of 20 and never mentions where those bounds begin.

Take an edit 20 high with an image height of 16. At Bounds.Y of 0 the present sum is 10 - 8 + 1 = 3, which is what one wants. At Bounds.Y of 40 the sum is still 3, so the image lands 37 pixels above the edit, where something else may already be painted. With the top of the bounds included, the second case gives 40 + 10 - 8 + 1 = 43 and the first remains 3.

This matters because the painter belongs to an editor that has a repository item, and such editors can be painted inside a container's cell as well as living as a control of their own. I know that ConditionalFormattingIconSetsControl creates the edit directly as a control. There the bounds probably start at zero, which would explain why the misplacement is easy to overlook. Its appearance should not move, and the arithmetic above shows that it does not when the top is zero.

The second weakness is in the same DrawImage call. It receives only a Point, so the image is painted at its full size however little room there is. Suppose the text area starts at x = 2 and is 60 wide, and the image is painted 90 wide. Today it covers everything up to x = 92, thirty pixels past the text area, which is probably where the drop-down button sits. With a clip it stops at x = 62. I treat this together with the offset, since both are about the picture leaving the place reserved for it, and a correct origin alone would still let it spill over a neighbour.

For the clip I do not want to use MaskBoxRect as it is. A text area is usually sized for a line of text and can easily be lower than a 16-pixel image, so clipping to it vertically could shave rows off icons that look fine now. Instead the permitted area takes its left edge and width from the text area, and its top and height from the bounds of the whole edit. In the 20-pixel example the image occupies rows 3 to 18, so nothing is lost.

I considered scaling the image down to fit instead of cutting it. That would change how a set looks at different widths, and the small symbols would blur. Cutting leaves the leading icons crisp and keeps them at the size they have today. I also leave the image's natural drawing size alone and keep the overload that takes a Point, so an edit with enough room gets the same picture from the same call.

The clip has to be temporary, because the Graphics object belongs to the whole paint pass and other elements may be drawn on it afterwards. I save its state first and restore it in a finally block, so a failure in DrawImage does not leave the surface clipped. The clip is combined by intersection, since a container may already have narrowed the surface and replacing its region would let the icon escape that limit. GraphicsState and CombineMode live in System.Drawing.Drawing2D, so that namespace has to be imported.

There are a few edge cases. If the text area is squeezed to zero width or the edit has no height, there is nothing to paint and the method returns before asking for an image. If the edit is shorter than the image, say 12 high at top 40, the image starts at 40 + 6 - 8 + 1 = 39 and the row above the edit is cut off, as are the rows below 52. An empty display text still draws nothing, and the way a display text becomes an IconSetType is not touched.

A test should paint onto a bitmap with the bounds at top 0 and again at top 40, and check that the picture is the same but shifted by 40. Another should use a text area narrower than the image and check that pixels to its right keep their background colour. A third should draw something outside the icon area after the painter returns, to confirm that the earlier clip is back in force.

@@ -4,11 +4,13 @@
  * creates that repository item together with a custom popup form. The popup lists items at a
  * height of 20 and is never narrower than the edit. The painter replaces the caption with the icon
  * image of the selected set, shows the localized "Custom" text when IconsImageInfo.IsCustom is
- * set, and draws no focus rectangle.
+ * set, and draws no focus rectangle. The icon image is centred in the bounds the edit is painted
+ * at, and is cut off where it would leave the width of the text area or the height of the edit.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraEditors.ViewInfo;
@@ -102,6 +104,11 @@
     public class IconSetTypePainter : ImageComboBoxEditPainter
     {
         /// <summary>
+        /// How far the image is shifted down from the exact vertical centre, in pixels.
+        /// </summary>
+        private const int IconOffsetY = 1;
+
+        /// <summary>
         /// Left empty so that no focus rectangle is drawn.
         /// </summary>
         protected override void DrawFocusRect(ControlGraphicsInfoArgs info)
@@ -122,13 +129,11 @@
                 string iconSetType = vi.DisplayText;
                 // An empty display text draws nothing.
                 if (string.IsNullOrEmpty(iconSetType)) return;
-                int dith = 1;
-                int x = vi.MaskBoxRect.X;
-                // Centres the image vertically and shifts it down by dith: for a bounds height of
-                // 20 and an image height of 16, y = 10 - 8 + 1 = 3.
-                int y = info.Bounds.Height / 2 - IconsImageInfo.ImageHeight / 2 + dith;
+                Rectangle iconArea = CalcIconArea(info.Bounds, vi.MaskBoxRect);
+                // Without any room left there is nothing to paint.
+                if (iconArea.Width <= 0 || iconArea.Height <= 0) return;
                 Image im = IconsImageInfo.GetImage(GetIconSetType(iconSetType));
-                info.Graphics.DrawImage(im, new Point(x, y));
+                DrawIcon(info.Graphics, im, iconArea);
             }
         }
         private IconSetType GetIconSetType(string iconSetType)
@@ -137,5 +142,35 @@
             // ArgumentException.
             return (IconSetType)Enum.Parse(typeof(IconSetType), iconSetType);
         }
+        /// <summary>
+        /// The area the image may cover. It is as wide as the text area but as high as the whole
+        /// edit, because the text area can be lower than the image.
+        /// </summary>
+        private static Rectangle CalcIconArea(Rectangle bounds, Rectangle textBounds)
+        {
+            return new Rectangle(textBounds.X, bounds.Y, textBounds.Width, bounds.Height);
+        }
+        private static Point CalcIconLocation(Rectangle iconArea)
+        {
+            // Centres the image vertically and shifts it down by IconOffsetY: for an area at
+            // y = 40 with a height of 20 and an image height of 16, y = 40 + 10 - 8 + 1 = 43.
+            int y = iconArea.Y + iconArea.Height / 2 - IconsImageInfo.ImageHeight / 2 + IconOffsetY;
+            return new Point(iconArea.X, y);
+        }
+        private static void DrawIcon(Graphics graphics, Image image, Rectangle iconArea)
+        {
+            // The graphics are shared with the rest of the paint pass, so the clip is undone.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // Intersect keeps any clip that is already in force.
+                graphics.SetClip(iconArea, CombineMode.Intersect);
+                graphics.DrawImage(image, CalcIconLocation(iconArea));
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
     }
 }
